The truck selection page can go forward with a truck that doesn't match what the user entered. If the trailer plate is blank, or the trailer lookup or insert fails, the truck found or inserted a moment earlier stays selected, so the select step still opens the loading page with it. Editing either plate after a successful add also keeps the old truck selected. The select step should only proceed after a complete add of the two plates currently entered. A blank plate of either kind should be rejected before anything is written to the database.

Today AddPlateNo opens the connection first and then checks the plates. The truck plate is validated, then looked up with Truck.GetTruck, and if needed inserted with Truck.Insert. The result is written straight into SelectedTruck. Only after that is TrailerPlateNo checked, and only then is the trailer resolved. The existing comment admits the consequence: a blank trailer plate still leaves a newly inserted truck in place. SelectPlateNo only asks whether SelectedTruck is null. So after a run that failed on the trailer step, it happily pushes the loading page with that truck. The half-finished state is exactly what the select step treats as success.

The second hole is staleness. The PlateNo and TrailerPlateNo setters just store the text and raise PropertyChanged. SelectedTruck is never tied back to the text. After a successful add, a user can type a different plate and tap select, and the page sends the truck resolved for the old plate.

Take PlateNo "AB123" (unknown) with TrailerPlateNo empty. Today the connection opens, AB123 is inserted and becomes SelectedTruck, and the alert reads "Trailer Plate No is invalid!". Tapping select then opens the loading page with AB123. With the fix, both selections are cleared, the same "Trailer Plate No is invalid!" alert appears without any database call, and select reports "Plate No not selected!". Second case: a successful add of AB123 with TR9, then PlateNo edited to CD456. Today select sends AB123. With the fix, editing the plate clears the selection and select reports "Plate No not selected!" until the user adds again.

For the add itself, I first clear SelectedTruck and SelectedTrailer at the top of the outer try. That way a failing run never leaves an earlier or partial selection behind. Then I validate both plates there, before the connection is created. The AlertException still lands in the existing outer catch and goes through ManageExceptions with the same messages. The finally still dismisses the loading screen and re-enables the command.

Inside the connection block I resolve the truck and the trailer into locals, with the same GetTruck, Insert, GetTrailer and Insert calls and the same null and Guid.Empty checks. Trailer.Insert still receives the truck's TruckID. Only when both are in hand are they assigned to SelectedTruck and SelectedTrailer, just before the success alert.

I considered making SelectPlateNo also demand SelectedTrailer. Once the properties are only ever set together, that check would be redundant, and it would add a second message path for no gain.

For the setters, I compare the new value with the stored one and clear both selections only when the text really changes. A binding that re-writes the same string then doesn't wipe a good selection. Editing either plate clears both, because the trailer was linked to the truck during the add. A pair with one side stale isn't something the select step should trust.

Some things remain as they are. The lookups and inserts do not run in a transaction, so if the trailer insert fails, the truck row that was just inserted stays in the database. That is harmless, because the next attempt finds it through GetTruck, but it is no longer exposed as a selection. The order of messages shifts in one case: with blank plates and an unreachable database, the user now sees the plate validation message instead of a connection error. That is the intended outcome. If the plate text changed while the add was awaiting the connection, the lookups would use the new text, which was never validated. ScreenLoading probably blocks input during the run, so I leave that alone.

Tests should pin down several cases. A blank trailer plate must leave SelectedTruck null and call no insert. A failed trailer insert must leave both selections null. A successful run must set both. Changing PlateNo or TrailerPlateNo to a different value must clear them, and setting the same value must not.

@@ -94,6 +94,12 @@
             }
             set
             {
+                // Editing the plate invalidates a truck and trailer resolved for the old text.
+                if (this.m_strPlateNo != value)
+                {
+                    this.SelectedTruck = null;
+                    this.SelectedTrailer = null;
+                }
                 this.m_strPlateNo = value;
                 RaisePropertyChanged("PlateNo");
             }
@@ -107,6 +113,12 @@
             }
             set
             {
+                // The trailer was linked to the truck during the add, so both selections go.
+                if (this.m_strTrailerPlateNo != value)
+                {
+                    this.SelectedTruck = null;
+                    this.SelectedTrailer = null;
+                }
                 this.m_strTrailerPlateNo = value;
                 RaisePropertyChanged("TrailerPlateNo");
             }
@@ -129,44 +141,50 @@
 
             try
             {
+                // Any earlier selection is dropped first, so a failed run never leaves a truck
+                // selected without its trailer.
+                this.SelectedTruck = null;
+                this.SelectedTrailer = null;
+
+                // Both plates are checked before the database is touched. A blank plate throws
+                // AlertException, which the outer catch handles.
+                if (string.IsNullOrWhiteSpace(this.PlateNo))
+                { throw new AlertException("Plate No is invalid!"); }
+
+                if (string.IsNullOrWhiteSpace(this.TrailerPlateNo))
+                { throw new AlertException("Trailer Plate No is invalid!"); }
+
                 using (var connection = new SqlConnection(Helpers.AppSettings.SQLConnectionString))
                 {
                     await connection.OpenAsync();
 
                     try
                     {
-                        // The plate is checked after the connection opens. A blank plate throws
-                        // AlertException, which the outer catch handles.
-                        if (string.IsNullOrWhiteSpace(this.PlateNo))
-                        { throw new AlertException("Plate No is invalid!"); }
-
-                        // GetTruck gives null for an unknown plate, so a new plate is inserted and
-                        // the inserted truck becomes the selection.
-                        this.SelectedTruck = Truck.GetTruck(scConnection: connection, strPlateNo: this.PlateNo);
-
-                        if (this.SelectedTruck == null)
+                        // GetTruck gives null for an unknown plate, so a new plate is inserted.
+                        Truck tTruck = Truck.GetTruck(scConnection: connection, strPlateNo: this.PlateNo);
+
+                        if (tTruck == null)
                         {
-                            this.SelectedTruck = Truck.Insert(scConnection: connection, strPlateNo: this.PlateNo);
-                            if (this.SelectedTruck == null)
+                            tTruck = Truck.Insert(scConnection: connection, strPlateNo: this.PlateNo);
+                            if (tTruck == null)
                             { throw new AlertException("Unable to insert Plate No!"); }
                         }
 
-                        // The trailer plate is checked only after the truck step. A blank trailer
-                        // plate still leaves a newly inserted truck in place.
-                        if (string.IsNullOrWhiteSpace(this.TrailerPlateNo))
-                        { throw new AlertException("Trailer Plate No is invalid!"); }
-
-                        this.SelectedTrailer = Trailer.GetTrailer(scConnection: connection, strPlateNo: this.TrailerPlateNo);
+                        Trailer tTrailer = Trailer.GetTrailer(scConnection: connection, strPlateNo: this.TrailerPlateNo);
 
                         // GetTrailer answers an empty trailer, not null, for an unknown plate.
-                        if (this.SelectedTrailer == null || this.SelectedTrailer.TrailerID == Guid.Empty)
+                        if (tTrailer == null || tTrailer.TrailerID == Guid.Empty)
                         {
-                            // The new trailer is linked to SelectedTruck.TruckID, so the truck
+                            // The new trailer is linked to the truck's TruckID, so the truck
                             // must be resolved before this step.
-                            this.SelectedTrailer = Trailer.Insert(scConnection: connection, strPlateNo: this.TrailerPlateNo, gTruckID: this.SelectedTruck.TruckID);
-                            if (this.SelectedTrailer == null)
+                            tTrailer = Trailer.Insert(scConnection: connection, strPlateNo: this.TrailerPlateNo, gTruckID: tTruck.TruckID);
+                            if (tTrailer == null)
                             { throw new AlertException("Unable to insert Plate No!"); }
                         }
+
+                        // The selection is published only once both plates are resolved.
+                        this.SelectedTruck = tTruck;
+                        this.SelectedTrailer = tTrailer;
                         await CoreMethods.DisplayAlert("Plate No", "Plate No's added!", "Ok");
                     }
                     finally
